The cloud content contract puts three separate jobs on one interface: signing in and out, talking to the remote store, and keeping ETags on the local side. Code that only needs to sign a user in, or only needs the local ETags, has to depend on all of it, and any stand-in has to supply all of it.

Let each of those two smaller jobs be depended on by itself. The full contract must still offer every member with the same signature, so existing callers and the existing service keep compiling unchanged. Only reflection over the interface's directly declared members may see a difference.

ICloudContentService currently opens with BaseAddress, goes straight into IsAuthorized, Authorize and ClearCredentials, and further down declares ReadLocalETag, WriteLocalETag and RemoveLocalEtag right before GetFileSize. The header comment describes the same mix: authorization, downloads, and ETag tracking "on both the remote and local side". Each signature is fine in isolation. The awkward part is that one type is the only way to reach any of them, so a dependency on it says very little about what the dependent code does.

The callers show that the jobs really are separable. ContentAccountValidator calls IsAuthorized and Authorize, which are purely about credentials. DefaultCloudContentDownloaderService calls GetFileSize and WriteLocalETag, so it needs the store and the local ETags together. The first would be served by a small sign-in contract, while the second has a fair claim on the full one. That tells me the full interface has to stay as the combined view, with the narrower parts available underneath it.

So I take the two groups that hang together and give each its own interface: ICloudContentAuthorization for the three credential members, and ICloudContentLocalETags for the three local ETag members. ICloudContentService then inherits both and declares the remaining members itself. Nothing is declared twice, because the derived interface picks the members up by inheritance. Redeclaring them there would only hide the inherited ones and bring in warnings, as well as a second copy of each signature to keep in step.

I consider splitting further, with the WebDAV property members such as DeleteMetadata as a third part, and decide against it. Those work on the same remote store as the download and size members, so the boundary would be a matter of taste. Sign-in and local ETags differ from the rest in kind: one is about who the user is, the other is about the local side. Another route would be to leave the interface whole and wrap it in small adapter classes, but that adds forwarding code to express something the type system already expresses through inheritance.

For a caller holding the full interface, nothing changes. Take service.RemoveLocalEtag("albums/cover.png") with service typed as ICloudContentService. Today the compiler binds it to a member declared on that interface, and it returns whatever bool the implementation gives. Afterwards it binds to the same signature inherited from ICloudContentLocalETags, runs the same implementation and returns the same bool. Awaiting IsAuthorized(cancellationToken) behaves the same way. The odd casing of RemoveLocalEtag beside WriteLocalETag stays, since renaming it would break callers for no gain here.

Reflection is the one place with an observable difference. typeof(ICloudContentService).GetMethod("IsAuthorized") finds the method today, because it is declared directly there. Afterwards it yields null, because reflection on an interface type does not report members from inherited interfaces; the lookup has to go to ICloudContentAuthorization or walk GetInterfaces(). I doubt anything in the program does this, but a quick search for such lookups is worthwhile. It is the reason I want the task to mention it openly.

On the implementing side, CloudContentService has IsAuthorized, Authorize, ClearCredentials, WriteLocalETag and RemoveLocalEtag as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration can stay as it is. An implementation written explicitly, in the form ICloudContentService.IsAuthorized, would stop compiling, because an explicit implementation must name the interface that declares the member. Any other implementers, perhaps test fakes, should be checked for that form. Assemblies that implement the contract should also be rebuilt together with this library.

Two comments become false and have to move with the code. The note on RemoveLocalEtag calls it the only synchronous member besides BaseAddress, which makes no sense on an interface that has no BaseAddress, so it now speaks only about its own interface. The header describes a single contract and needs to describe the split, including that the store contract takes in the other two. I also give each small interface and the combined one a short summary, so a reader can pick the right dependency without comparing member lists.

Dependency injection deserves a word. The program probably registers the service under ICloudContentService only, so asking a container for one of the smaller interfaces would fail until a registration is added. That is a separate step for whenever a consumer narrows its dependency. No consumer is forced to move now, and passing an ICloudContentService where a narrower parameter is expected already works through the implicit reference conversion.

The compiler does most of the verification here: if the library and its dependents build, the signatures still line up. A useful test would assign an ICloudContentService to both narrower types and check that a call through each reaches the same object. A second could implement just ICloudContentAuthorization in a tiny fake with its three methods, which pins down the real point, namely that sign-in code can be exercised without writing members for downloads, ETags or WebDAV properties. Beyond that there is no runtime logic in these declarations to test.

@@ -1,7 +1,8 @@
 /*
- * Declares the contract for a remote content store reached through a base address. It covers
- * username and password authorization, downloads with progress, and ETag tracking on both the
- * remote and local side. It also reads and writes WebDAV properties for single files or a path.
+ * Declares the contracts for a remote content store reached through a base address, split by
+ * concern: username and password authorization, ETag tracking on the local side, and the store
+ * itself. The store contract covers downloads with progress, remote ETags and WebDAV properties
+ * for single files or a path, and it includes the other two contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,11 @@
 
 namespace Lorronix.Library.Content
 {
-	public interface ICloudContentService
+	/// <summary>
+	/// Signing in to and out of the content store, for callers that need nothing else from it.
+	/// </summary>
+	public interface ICloudContentAuthorization
 	{
-		Uri BaseAddress { get; }
-
 		Task<bool> IsAuthorized(
 			CancellationToken cancellationToken);
 
@@ -25,6 +27,16 @@
 
 		Task ClearCredentials(
 			CancellationToken cancellationToken);
+	}
+
+	/// <summary>
+	/// The full content store contract, including authorization and the local ETags.
+	/// </summary>
+	public interface ICloudContentService :
+		ICloudContentAuthorization,
+		ICloudContentLocalETags
+	{
+		Uri BaseAddress { get; }
 
 		/// <summary>
 		/// Yields whether the file was downloaded together with an ETag; progress is nullable, so
@@ -39,21 +51,6 @@
 		Task<string?> ReadRemoteETag(
 			string filePath,
 			CancellationToken cancellationToken);
-
-		Task<string?> ReadLocalETag(
-			string filePath,
-			CancellationToken cancellationToken);
-
-		Task WriteLocalETag(
-			string filePath,
-			string etag,
-			CancellationToken cancellationToken);
-
-		/// <summary>
-		/// The only synchronous member besides BaseAddress, reporting its outcome as a bool.
-		/// </summary>
-		bool RemoveLocalEtag(
-			string filePath);
 
 		Task<long> GetFileSize(
 			string filePath,
@@ -87,4 +84,25 @@
 			IEnumerable<WebDavProperty> properties,
 			CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// The ETags tracked on the local side, separate from those reported by the remote store.
+	/// </summary>
+	public interface ICloudContentLocalETags
+	{
+		Task<string?> ReadLocalETag(
+			string filePath,
+			CancellationToken cancellationToken);
+
+		Task WriteLocalETag(
+			string filePath,
+			string etag,
+			CancellationToken cancellationToken);
+
+		/// <summary>
+		/// The only synchronous member of this interface, reporting its outcome as a bool.
+		/// </summary>
+		bool RemoveLocalEtag(
+			string filePath);
+	}
 }
